Reading a record file can hang the game. If the file ends before the length reported when it was opened, the read never finishes. Such a short file should count as a failed read, for named and numbered records alike, so that loading always comes to an end.

Both record readers size their buffer from remain and then loop while remain is above zero, subtracting whatever Read returns. That handles partial reads, but a FileStream returns 0 once there is nothing left in the file, and neither loop looks for that. If the file turns out shorter than the length remain was set from, for instance because it was truncated after being opened, remain stops shrinking and the loop never leaves. No exception is raised, so the catch right below never gets its chance.

Take a remain of 100 with only 60 bytes really there. The first Read returns 60, leaving pos at 60 and remain at 40. Every later Read returns 0, so both values stay put and the loop spins forever. With the check in place, the second Read still leaves remain at 40, but the zero count raises an EndOfStreamException saying that 40 bytes are missing, and control goes to the catch. If the same 100 bytes arrive as 60 and then 40, remain reaches 0 without a zero read and the loop ends as it does today.

I throw rather than just break out of the loop. A plain break would leave the try block looking successful, with the last 40 bytes of the buffer still zero, and a half-empty record could pass for a good one. The existing catch takes any Exception, so a short file joins the other I/O failures without a second error path. That handler probably marks the attempt as failed and lets the method retry or report failure; this is worth confirming, since the message itself may well go no further than a debugger.

An empty file starts with remain at 0, never enters the loop and so never meets the check. The numbered and named readers have the same loop, so both need the same treatment. A test should pin down three cases: a stream that delivers its data in pieces still loads fully, an empty file raises nothing, and a file that ends early terminates as a failure instead of yielding a padded buffer. The comment about reading on until the whole length is consumed also has to mention the early end.

@@ -330,12 +330,18 @@
 				buf = new byte[remain];
 				int pos = 0;
 				// Read may return fewer bytes than asked for, so the loop keeps reading until the
-				// file's length has been consumed.
+				// file's length has been consumed or the file turns out to end early.
 				while (remain > 0)
 				{
 					int read = fileStream.Read(buf, pos, remain);
 					pos += read;
 					remain -= read;
+					// 0 means the file ended before its reported length. Without the throw, remain
+					// would never reach 0 and the loop would not end.
+					if (read == 0)
+					{
+						throw new EndOfStreamException($"{path}: {remain} bytes missing");
+					}
 				}
 			}
 			catch (Exception)
@@ -423,6 +429,12 @@
 					int read = fileStream.Read(buf, pos, remain);
 					pos += read;
 					remain -= read;
+					// As in getRecordName, a file that ends before its reported length is a
+					// failure.
+					if (read == 0)
+					{
+						throw new EndOfStreamException($"{path}: {remain} bytes missing");
+					}
 				}
 			}
 			catch (Exception)
